Metadata lookups on bundles only match keys that are spelled with exactly the same case as the caller's key. Presentations ask for keys such as "type", "cache", "light", "GoogleAnalytics" and "Event". Bundles edited by hand or produced by other tools sometimes use "Type" or "event". Those entries are silently ignored: the bundle gets no presentation, or its settings and events are lost.

Callers should be able to ask for a case-insensitive match when they want to tolerate this. This option should cover single-value lookups, multi-value lookups and the presentation-type lookup. Existing calls must keep matching keys exactly as they do today.

Today both metadata lookups walk the array and compare with `meta.key == key`. In C# that is an ordinal, case-sensitive comparison. `GetMetadataSingleValueByKey` returns the value of the first entry whose key is identical. `GetMetadataValuesByKey` collects every identical one. `GetPrefabNameByBundle` is a thin wrapper that asks the single-value lookup for `PRESENTATION_TYPE_KEY`, which is "type". Any difference in case means no match.

That strictness is a real gap. The keys are free text coming from the server or from whoever authored the bundle. Callers in the program use mixed conventions: lowercase "cache" and "light", capitalised "Event" and "GoogleAnalytics". Someone filling metadata by hand can easily write "Type" or "event". When that happens the manager probably finds no prefab name and cannot show the bundle. A boolean flag read through `bool.TryParse` silently falls back to its default.

I don't want to change the default behaviour. Many callers exist, and some bundles might deliberately carry two keys differing only in case. So the two-argument signatures stay and keep exact matching. Each lookup gets a sibling overload taking a `bool ignoreCase`, and the old signatures delegate with `false`. Overloads rather than an optional parameter match how the file is written. They also keep the existing method signatures intact for anything already compiled against them. `GetPrefabNameByBundle` gets the same pair, because the presentation type is the lookup where a miss hurts most.

The comparison itself moves into one small private helper, `keyMatches`, so both lookups share a single definition of "same key". With `ignoreCase` false it keeps the plain `==`. With it true it uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because keys are identifiers, not prose. I qualify the enum with its namespace instead of adding a using, which keeps the change to the methods that need it.

Null handling stays as it is. `string.Equals` with two nulls returns true, the same as `==` on two null strings, so a null key still matches a null `meta.key` in both modes. Null entries in the array are still skipped by the `meta != null` guard. A null array still returns null from both lookups, even though the values lookup's comment speaks of an empty result. I leave that as it is, since callers may rely on the null.

Some examples. Take metadata with entries ("event", "a") and ("Event", "b"). `GetMetadataValuesByKey("Event", metadata)` gives ["b"] today and still gives ["b"] afterwards. The new call with `ignoreCase` true gives ["a", "b"], in array order. Now take a bundle whose only type entry is ("Type", "MelneRaImagePresentation"). `GetPrefabNameByBundle(bundle)` returns null now and keeps returning null. `GetPrefabNameByBundle(bundle, true)` returns "MelneRaImagePresentation". For the single-value lookup, when several entries differ only in case, the first in array order wins. The comment on the new overload says it is the first matching entry.

Nothing else in the class needs to change. Paths, URL selection and the stored `local_url` layout are untouched, so cached files and saved data are unaffected. Which callers should switch to the tolerant mode is a separate decision. The manager's prefab lookup is the obvious candidate, but I leave callers alone so this change introduces the option without altering anyone's behaviour.

A test should pin down four things. The two-argument calls still ignore a key that differs in case. The `ignoreCase` overloads find it for the single-value, multi-value and prefab lookups. The multi-value result keeps array order and includes every case variant. A null array still yields null from both lookups.

@@ -67,11 +67,20 @@
 		/// </summary>
 		public static string GetMetadataSingleValueByKey(string key, MetadataVO[] metadata)
 		{
+			return GetMetadataSingleValueByKey(key, metadata, false);
+		}
+
+		/// <summary>
+		/// Value of the first entry with this key, or null when there is none. With ignoreCase the
+		/// key is compared without regard to case (ordinal), so "type" also finds "Type".
+		/// </summary>
+		public static string GetMetadataSingleValueByKey(string key, MetadataVO[] metadata, bool ignoreCase)
+		{
 			if(metadata == null)
 				return null;
 			foreach(MetadataVO meta in metadata)
 			{
-				if(meta != null && meta.key == key)
+				if(meta != null && keyMatches(meta.key, key, ignoreCase))
 					return meta.value;
 			}
 			return null;
@@ -82,12 +91,21 @@
 		/// </summary>
 		public static string[] GetMetadataValuesByKey(string key, MetadataVO[] metadata)
 		{
+			return GetMetadataValuesByKey(key, metadata, false);
+		}
+
+		/// <summary>
+		/// Values of every entry with this key, in order (empty when there is none). With ignoreCase
+		/// entries whose key differs only in case are included too.
+		/// </summary>
+		public static string[] GetMetadataValuesByKey(string key, MetadataVO[] metadata, bool ignoreCase)
+		{
 			if(metadata == null)
 				return null;
 			List<string> values = new List<string>();
 			foreach(MetadataVO meta in metadata)
 			{
-				if(meta != null && meta.key == key)
+				if(meta != null && keyMatches(meta.key, key, ignoreCase))
 					values.Add(meta.value);
 			}
 			return values.ToArray();
@@ -98,9 +116,25 @@
 		/// </summary>
 		public static string GetPrefabNameByBundle(BundleVO bundle)
 		{
+			return GetPrefabNameByBundle(bundle, false);
+		}
+
+		/// <summary>
+		/// Name of the presentation prefab that plays the bundle. With ignoreCase a "Type" key is
+		/// accepted as well as "type".
+		/// </summary>
+		public static string GetPrefabNameByBundle(BundleVO bundle, bool ignoreCase)
+		{
 			if(bundle == null)
 				return null;
-			return GetMetadataSingleValueByKey(PRESENTATION_TYPE_KEY, bundle.metadata);
+			return GetMetadataSingleValueByKey(PRESENTATION_TYPE_KEY, bundle.metadata, ignoreCase);
+		}
+
+		private static bool keyMatches(string metaKey, string key, bool ignoreCase)
+		{
+			if(!ignoreCase)
+				return metaKey == key;
+			return string.Equals(metaKey, key, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string getBundleFolder(string context, string id)
